The hurt flash on creatures is fragile. Each hit starts a new flash that runs beside any flash already in progress, so quick hits make the tint flicker. Dying or being disabled part way through a flash leaves the body stuck grey. Each flash step also works on per-renderer material copies instead of the renderer itself. The flash should run one at a time and restart on a new hit, and it should always settle back to the body's normal tint. Its colour and length should be adjustable per creature, and other code should be able to trigger the same flash.

Today `Hurt` starts `StartFlashing` as a bare coroutine and keeps no handle to it. That coroutine starts from white and subtracts `new Color(0.1f, 0.1f, 0.1f)` ten times, waiting 0.02 seconds between steps. On every step it writes the result into `"_Black"` on each entry of `bodyRenderer.materials`. Nothing outside the coroutine knows whether a flash is running, and nothing puts the colour back if the coroutine stops early.

That causes three visible problems. First, two hits close together run two flashes at once. Take a hit at time zero and another at 0.1 seconds. By then the first coroutine has taken five or six steps and writes about 0.4 grey. The second starts over at 0.9. For the next 0.1 seconds the two write alternately into the same property, so the body jumps between roughly 0.8 and 0.3 and then settles, instead of fading smoothly from the second hit.

Second, `Dead` calls `StopAllCoroutines` before starting `ShowDeadFX`, and the comment there admits this stops any flash in progress. Stopping it is not enough, though, because the last colour written stays on the materials. A creature that dies 0.06 seconds after a hit is three or four steps in, about 0.7 or 0.6 grey, and plays its whole death clip washed out. For the player, who is not deactivated afterwards, the grey simply stays.

Third, Unity stops a behaviour's coroutines when its object is deactivated. A creature switched off mid-flash therefore comes back with the same stuck tint when it is enabled again.

There is also a quieter cost. Reading `Renderer.materials` allocates a new array every time. The first read also clones every material into per-renderer instances. The inner loop reads it on every length check and once per material on each step, so a single flash makes dozens of array allocations. It also leaves the creature holding material copies that are never cleaned up. On a Spine `SkeletonAnimation` the renderer's shared materials are probably reassigned by the skeleton renderer when it rebuilds its mesh. If so, a colour written into instances may be dropped as soon as the attachments change.

The old arithmetic is also a little odd. `Color(r, g, b)` sets alpha to 1, so every subtraction also lowers alpha by one. After ten steps the colour is about (0, 0, 0, -9) rather than a clean resting value. Spine's shaders probably read only the rgb of `"_Black"`, but it shows that the loop never aimed at a defined end state.

I want one managed flash per creature, and I want it written through a `MaterialPropertyBlock` rather than into material copies. A property block set on the renderer applies to every material it draws with, including any swapped in later, and it allocates nothing per step once it exists. I read the renderer's current block before setting the colour, so I overwrite only `"_Black"` and keep anything else stored there. The shader property ID is looked up once with `Shader.PropertyToID`.

I considered a smaller fix that keeps the stepped loop and just stores its `Coroutine`. That would stop the flashes overlapping, but it would keep the material copies and still leave the tint stuck after `Dead` or `OnDisable`. The root problem is that nothing owns the tint's resting value. So I add a `restingFlashColor`. In `Start`, after `bodyRenderer` is resolved, it is read from the body's shared material if that material has `"_Black"`; otherwise it defaults to (0, 0, 0, 0). A designer who gave a material its own black point then keeps it between flashes instead of having it replaced.

The flash itself becomes a per-frame fade driven by `Time.deltaTime` over a duration, with strength taken from an `AnimationCurve`. That makes the length and shape adjustable per creature in the inspector. The defaults are `Color.white`, 0.2 seconds, and a linear curve from 1 down to 0, matching the old 0.2 seconds from white to black. One difference is that the new flash starts at full strength on the first frame, while the old loop had already stepped down to 0.9 before anything showed. The colour is `Color.Lerp(restingFlashColor, color, strength)`. `Lerp` clamps, so a curve that overshoots 1 cannot push the colour beyond the flash colour. After the loop the routine always writes the resting colour, so a flash that finishes normally ends exactly where it started.

A public `Flash(color, duration)` starts a flash. If one is already running, it stops it through the stored handle and restarts from full strength. With this restart, the double hit above fades once from the 0.1-second mark and is clean by 0.3 seconds, with a single writer every frame. `Flash` does nothing if the object is inactive, because `StartCoroutine` would fail there. It also does nothing when there is no body renderer. `Hurt` now calls `Flash(hurtFlashColor, hurtFlashDuration)`. Making `Flash` public lets buff or heal effects reuse the same path with their own colour, and those flashes cooperate with hurt flashes instead of racing them.

A public `StopFlash` stops the running flash, if any, and writes the resting colour. `OnDisable` calls it first, before its early return when `GameController.SharedInstance` is gone, so the tint is always cleaned up on deactivation. `Dead` keeps `StopAllCoroutines`, since that also ends other coroutines. Because that has already killed the flash, `Dead` clears `flashRoutine` before calling `StopFlash`, so the handle is never passed to `StopCoroutine` after it has stopped. The flash comment in `Dead` is reworded to say the tint is also reset. The comment in `ShowDeadFX` about deactivation is extended, since `OnDisable` now clears the tint as well as unregistering.

Edge cases. A duration of zero or less skips the fade and only writes the resting colour. If the curve is null, which a serialized field should not be, the routine falls back to a linear fade. `ApplyFlashColor` creates the property block on first use instead of in `Awake`. That way a subclass that overrides `Awake` cannot leave it unset; `HostObject` does call `base.Awake()`, but others might not. It also returns early when `bodyRenderer` is null or destroyed. That matters mainly for `OnDisable`, which can run during shutdown or before `Start` has filled the renderer in.

Callers see no signature change. `CreatureController` still calls `Hurt(direction, position)` and `Dead(IsPlayer, DeadCallback)` exactly as now. The only differences are in the visuals, and the new inspector fields have defaults that keep today's look. Nothing about the save flag, registration or pooling changes. Whether anything else writes a property block onto the same renderer still has to be checked. Reading the block first before writing keeps such values either way.

A test should pin down several things. After `Hurt` followed at once by `Dead`, the renderer's property block holds the resting `"_Black"`. Two `Hurt` calls leave exactly one flash running, and its colour is at full strength right after the second call. Disabling mid-flash and re-enabling shows the resting colour. A material with a non-zero `"_Black"` returns to that value, not to black, after a flash ends.

@@ -5,6 +5,10 @@
  * disabling register and unregister that ID with the game controller. The controller calls Hurt
  * and Dead; Dead plays the death clip, after which ShowDeadFX invokes the controller's callback
  * and, for non-players, leaves a ghost, deactivates the creature and records a save flag.
+ *
+ * Hurt flashing tints the "_Black" shader colour through a property block on bodyRenderer, so
+ * no material copies are made. Only one flash runs at a time, and the tint returns to its resting
+ * value when a flash ends, when the creature dies and when it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +50,20 @@
     public GameObject deadParticle      = null;
     public GameObject footstepTrail    = null;
 
+    [Header("Hurt Flash")]
+    public Color hurtFlashColor         = Color.white;
+    public float hurtFlashDuration      = 0.2f;
+    // Maps the flash's progress (0 to 1) to its strength (1 is the flash colour, 0 is the resting tint).
+    public AnimationCurve hurtFlashCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     private CreatureSound sound         = null;
     private Transform renderTarget      = null;
     private int renderOffset            = 0;
+
+    private static readonly int flashColorID = Shader.PropertyToID("_Black");
+    private Color restingFlashColor     = new Color(0f, 0f, 0f, 0f);
+    private MaterialPropertyBlock flashBlock = null;
+    private Coroutine flashRoutine      = null;
     
     public virtual void Awake()
     {
@@ -78,6 +93,10 @@
 
     private void OnDisable()
     {
+        // Unity stops coroutines on deactivation, so a flash cut short here would leave the tint
+        // behind; clear it before anything else.
+        StopFlash();
+
         // Unregistering is skipped when no game controller exists any more.
         if(GameController.SharedInstance == null)
         {
@@ -103,6 +122,13 @@
         if (bodyRenderer == null)
         {
             bodyRenderer = GetComponent<Renderer>();
+        }
+
+        // A flash fades back to whatever "_Black" the body's material already uses, so a material
+        // with its own black point keeps it between flashes.
+        if (bodyRenderer != null && bodyRenderer.sharedMaterial != null && bodyRenderer.sharedMaterial.HasProperty(flashColorID))
+        {
+            restingFlashColor = bodyRenderer.sharedMaterial.GetColor(flashColorID);
         }
 
         if(footstepTrail != null)
@@ -188,7 +214,7 @@
             return;
         }
 
-        StartCoroutine(StartFlashing());
+        Flash(hurtFlashColor, hurtFlashDuration);
 
         if( sound != null )
             sound.PlayHurtSound();
@@ -227,21 +253,72 @@
         }
     }
 
-    IEnumerator StartFlashing()
-    {
-
-        Color flashColor = new Color(1.0f, 1.0f, 1.0f);
-        // Ten steps of 0.02 seconds lower "_Black" from white by 0.1 each, reaching black after
-        // about 0.2 seconds.
-        for (int i = 0; i < 10; i++)
-        {
-            flashColor -= new Color(0.1f, 0.1f, 0.1f);
-            for(int j = 0; j < bodyRenderer.materials.Length; j++)
-            {
-                bodyRenderer.materials[j].SetColor("_Black", flashColor);
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+    public void Flash(Color color, float duration)
+    {
+        if (!gameObject.activeInHierarchy || bodyRenderer == null)
+        {
+            return;
+        }
+
+        // A new flash replaces the one in progress instead of running beside it, so two hits in
+        // quick succession restart the fade rather than fight over the tint.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashRoutine(color, duration));
+    }
+
+    public void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        ApplyFlashColor(restingFlashColor);
+    }
+
+    IEnumerator FlashRoutine(Color color, float duration)
+    {
+        // With no length, only the reset to the resting tint happens.
+        if (duration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float progress = elapsed / duration;
+                float strength = hurtFlashCurve != null ? hurtFlashCurve.Evaluate(progress) : 1f - progress;
+                // Lerp clamps, so a curve above 1 cannot push past the flash colour.
+                ApplyFlashColor(Color.Lerp(restingFlashColor, color, strength));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Every finished flash ends exactly on the resting tint.
+        ApplyFlashColor(restingFlashColor);
+        flashRoutine = null;
+    }
+
+    private void ApplyFlashColor(Color color)
+    {
+        if (bodyRenderer == null)
+        {
+            return;
+        }
+
+        if (flashBlock == null)
+        {
+            flashBlock = new MaterialPropertyBlock();
+        }
+
+        // The property block sets the colour for every material the renderer draws with, including
+        // ones swapped in later, without creating material copies. Reading it first keeps any
+        // other values stored in it.
+        bodyRenderer.GetPropertyBlock(flashBlock);
+        flashBlock.SetColor(flashColorID, color);
+        bodyRenderer.SetPropertyBlock(flashBlock);
     }
 
     public virtual void Dead( bool isPlayer, System.Action callback )
@@ -261,8 +338,11 @@
             spine.state.SetEmptyAnimation(1, 0);
         }
 
-        // Stops any flashing in progress before the death sequence starts.
+        // Stops any flashing in progress before the death sequence starts, and puts the tint back
+        // so the death clip does not play with the body stuck part way through a flash.
         StopAllCoroutines();
+        flashRoutine = null;
+        StopFlash();
         StartCoroutine(ShowDeadFX(isPlayer, callback));
     }
 
@@ -290,7 +370,7 @@
                 go.transform.position = pos;
             }
             
-            // Deactivating triggers OnDisable, which unregisters the creature.
+            // Deactivating triggers OnDisable, which clears the flash tint and unregisters the creature.
             gameObject.SetActive(false);
 
             // Records a flag under the creature's key when a non-player dies.
